Dashboard names are meant to be unique, but whitespace at the start or end of a name defeats the check. With a dashboard called "Sales" already saved, a request for " Sales" is accepted and stored with its space, leaving two entries that look identical in any list. The Arabic name has the same hole. Creation should ignore leading and trailing whitespace when it looks for duplicates in either language, including against padded names already saved. The saved English name, Arabic name and code should carry no such padding. Differences inside a name must still count.

The handler guards uniqueness with two lookups. The English one lowers the requested name and compares it with the lowered stored name, and the Arabic one compares the raw request value with the stored value using `Equals`. Neither does anything about whitespace around the name, so a stray space typed or pasted into a form makes a different string as far as the check is concerned. The entity is then filled straight from `request.NameEn` and `request.NameAr`, so the stray space is also saved, and it goes into `Code` as well because that is copied from the English name.

Take a store that holds a dashboard named "Sales" and a request whose `NameEn` is " Sales". Today `nameEnLower` becomes " sales", the comparison is "sales" against " sales", nothing is found, and the count test lets the request through. With the padding taken off first, `nameEnLower` is "sales", the existing row matches, and the handler throws the "Dashboard Already Exist with the same En Name" exception it already has for this situation. I use a leading space on purpose: some databases disregard trailing spaces when they compare strings, so a trailing one might be caught by luck today, while a leading one is not.

Cleaning only the request is not enough. Since padding has been saved as typed, there may already be rows such as " Sales" in the store. If I trimmed just the incoming value, a request for "Sales" would be compared with " sales" and pass, which is the same duplicate in the opposite order. So the stored side is trimmed inside both predicates too. `FindBy` probably turns its lambda into a database query, and `Trim` is about as commonly translated as the `ToLower` already used there, but that has to be checked against the real provider. One limit follows from it: a database trim may strip only spaces, so an old row padded with a tab could still slip by. New rows cannot have that problem, because their names are trimmed in .NET before they are saved.

The trimmed values have to be the ones that are saved, not only the ones compared. Otherwise the check would reject later duplicates while the padded text kept ending up in `Name`, `NameAr` and `Code`. I therefore work out both names once, before the first lookup, and use those two locals for the lookups and for the new entity. That keeps what was checked and what is stored from drifting apart, and `Code` stays equal to the English name as it is now.

I keep the rest of the matching rules as they are. English stays case-insensitive through lowering both sides, and Arabic stays an exact match apart from the outer whitespace. I also leave whitespace inside a name alone. "Sales  Report" with two spaces and "Sales Report" with one remain different, because collapsing inner runs on the stored side is not something I would expect a query to translate, and doing it on one side only would bring back the mismatch described above.

A null name needs care, since the present code passes a null `NameEn` through with the conditional operator. The small trimming method does likewise and returns null for null, so no new exception arises there and the lookups receive null just as before. A name made only of whitespace becomes an empty string. Two requests with a blank Arabic name of different lengths therefore now collide, where before only identical ones did. I think that is right, as both look the same to a reader, and two empty strings already count as equal in that comparison.

What a caller can notice is limited to this: a padded duplicate is now refused with the existing exception, and a padded name that is accepted comes back from the store without its padding. Rows saved earlier are not rewritten; they only take part in the comparison as if they were clean.

Tests should pin both directions for each language: stored "Sales" with requested " Sales", and stored " Sales" with requested "Sales", both refused. Another should create "  Sales  " in an empty store and assert that `Name` and `Code` are "Sales" on the entity handed to `Insert`, with the same for `NameAr`. A last one should confirm that names differing only in inner spacing are both accepted.

@@ -1,5 +1,6 @@
 /*
- * Creates a dashboard after checking that its names are unique. The new dashboard takes its
+ * Creates a dashboard after checking that its names are unique. Leading and trailing whitespace
+ * in the names is ignored by the checks and is not stored. The new dashboard takes its
  * TempConfiguration from a component found through the given control. Nothing is inserted unless
  * both name checks pass and the control and component are found. The new Id is returned in the
  * response Message.
@@ -37,17 +38,23 @@
         public async Task<BooleanDto> Handle(CreateDashboardCommand request, CancellationToken cancellationToken)
         {
 
+            // The trimmed names are used both for the checks and for the stored dashboard, so that
+            // what is checked is exactly what is saved.
+            var nameEn = TrimName(request.NameEn);
+            var nameAr = TrimName(request.NameAr);
+
             // English names are compared case-insensitively by lowering both sides, so "Sales"
-            // blocks "sales"; a null NameEn is passed as null.
-            var nameEnLower = request.NameEn?.ToLower();
-            var dashboardNameEn = await _dashboardRepository.FindBy(d => d.Name.ToLower().Equals(nameEnLower));
+            // blocks "sales"; a null NameEn is passed as null. The stored name is trimmed as well,
+            // because older dashboards may have been saved with surrounding whitespace.
+            var nameEnLower = nameEn?.ToLower();
+            var dashboardNameEn = await _dashboardRepository.FindBy(d => d.Name.Trim().ToLower().Equals(nameEnLower));
             if (dashboardNameEn.Count > 0)
             {
                 throw new Exception("Dashboard Already Exist with the same En Name");
 
             }
-            // Arabic names must match exactly, with no case folding.
-            var dashboardNameAr = await _dashboardRepository.FindBy(d => d.NameAr.Equals(request.NameAr));
+            // Arabic names must match exactly apart from surrounding whitespace, with no case folding.
+            var dashboardNameAr = await _dashboardRepository.FindBy(d => d.NameAr.Trim().Equals(nameAr));
 
             if (dashboardNameAr.Count > 0)
             {
@@ -55,12 +62,12 @@
 
             }
 
-            // Code is copied from the English name, and CreateDate uses local time.
+            // Code is copied from the trimmed English name, and CreateDate uses local time.
             var newDashboard = new DashBoardEntity()
             {
-                Name = request.NameEn,
-                NameAr = request.NameAr,
-                Code = request.NameEn,
+                Name = nameEn,
+                NameAr = nameAr,
+                Code = nameEn,
                 ControlType = Domain.Models.Enums.ControlTypeEnum.Dashboard,
                 CreatedBy = request.UserId,
                 CreateDate = DateTime.Now,
@@ -87,5 +94,14 @@
             };
         }
 
+        /// <summary>
+        /// Removes leading and trailing whitespace from a requested name. A null name stays null,
+        /// and whitespace inside the name is kept.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name?.Trim();
+        }
+
     }
 }
